When loading a document type or one of the reference collections fails partway, the deferred requests placed by the half-built objects stay in the queue. The next successful access to any collection or type then runs them against objects nobody holds, and can itself fail for a reason unrelated to what was asked. Requests still waiting when the connection closes survive in the same way.

A load that fails should take its own deferred requests with it, and a disconnect should drop whatever is still waiting. Successful loads, the order of requests, results and exception texts must stay as they are.

Every public entry to the lazily loaded data follows the same shape: Enter, CheckConnectionState, load if the field is still null, Leave in a finally, then ProcessDeferredRequests. Products, Patterns, Sites, StateNames and NumberGenerators each spell it out, and LoadType repeats it around a type lookup. While the section is open, code reached from it may call DefferRequest, which puts a delegate straight into _defferedRequests.

The weakness is in what happens when the load throws. The finally runs Leave, so the counter recovers, but the exception skips ProcessDeferredRequests and nothing touches the queue. Delegates placed before the failure remain in _defferedRequests, although the objects they belong to have just been abandoned: the collection field is not assigned, or the type never reaches _loadedTypes.

Those delegates then wait for an innocent caller. Whichever getter or LoadType call next completes its section drains the shared queue, and the leftovers come first because they are the oldest. I know that aliases, binds, states and number generators all defer their initialisation this way, so a type whose construction fails late probably leaves several of them behind.

Take LoadType("17") where construction queues two requests and then throws. Today the caller gets the "Тип документа не загружен." exception, which is right, but _defferedRequests.Count is 2 afterwards. A following read of Products loads its collection without trouble, then drains those two. If the first of them throws, Products fails even though _products is filled, and one stale request remains for the access after that.

With the new arrangement the same LoadType("17") puts the two requests into _sectionRequests. The section does not complete, that queue is cleared, and _defferedRequests.Count stays 0. The caller sees the same exception with the same parameters, and the next read of Products drains only what its own load placed. If construction succeeds instead, both requests move to the main queue and run in the order in which they were placed, as now.

The tempting small fix is to clear _defferedRequests whenever a load fails. That is wrong, because a delegate being drained may itself call a getter or LoadType. At that moment the main queue can hold requests of an earlier load that succeeded, and a failure in the inner load would throw away work belonging to healthy objects. Remembering the queue length on entry and trimming the tail would work, but Queue gives no way to remove from the end, so it would mean rebuilding it. A separate queue for the running section says directly whose requests are whose.

Order survives the extra step. Only one section can be open at a time, and draining happens only after Leave, so nothing else is appended to the main queue between the first request of a section and its end. Moving the section's requests to the tail on completion therefore gives the same sequence as enqueuing them directly.

Re-entry needs care. If a constructor calls a getter inside a running section, Enter refuses it, and the finally then calls Leave, which finds the counter still at 1 and throws as well. I want the section queue settled only after Leave has returned normally. That way the rejected inner call never reaches the clearing step, and the requests of the outer section are not lost if the constructor happens to catch the exception and carry on.

Six copies of this sequence would each need the completion flag and the settlement step, and one forgotten copy would bring the problem back. So I prefer to hold the whole sequence once, in RunGuarded, and hand it the loading work as a delegate. The getters pass their existing loader when the field is null, and null otherwise. The connection check and the drain still happen when the data is already there, so an access with a filled field behaves as before.

LoadType does not fit a parameterless delegate by itself, since it needs the sid going in and the type coming out. It also reports the type in its exception parameters, and that value is non-null when the type was built but a deferred request failed later. A small private TypeLoader holding the sid and the result keeps this: LoadType reads its Result both for the return value and in the catch. I write it as a class with named methods because delegates here are created from named methods throughout.

The disconnect handler has the related gap. It disposes the type cache and all the collections and clears the cached ids, but leaves _defferedRequests alone. Requests can still be waiting there because a drain that stops on a throwing delegate keeps the rest for the next one. After a reconnect they would run against objects that the handler has already disposed, so I clear the queue there too. The section queue needs no handling at that point, since a section settles its own requests when it ends.

I deliberately leave one neighbouring case alone. When a load succeeds and one of its deferred requests then throws, the loaded object stays cached and the remaining requests stay queued. Those requests belong to objects that callers can still obtain, so running them later is the only way they get finished. Undoing the load at that stage would mean evicting a type that other objects may already refer to, which is a different decision.

Callers should notice nothing beyond the failure paths. The properties, LoadType and DefferRequest keep their signatures, the loaders still run after the connection check, and the wrapping catches remain where they are. DefferRequest still refuses requests outside a section; what differs is that an accepted request now runs only if its section completes, so the comment there has to say so.

A test should pin down four things. A load that queues requests and then throws leaves none of them to run on the next successful access. A successful load still runs its requests in placement order, after the section is closed. A load that fails inside a draining request does not discard older requests still waiting in the main queue. And requests left over from an interrupted drain are gone after a disconnect, while a refused nested call leaves the outer section's requests intact. Constructing a failing document needs a stubbed connection or a suitable procedure result, which still has to be checked.

@@ -6,7 +6,8 @@
  * parent/child tree of Tuple rows. Connect and disconnect events rebuild the commands and reset
  * the caches. The collection getters and LoadType run their loading inside an Enter/Leave counter
  * that rejects re-entry. After leaving, they drain a queue of delegates that code running inside
- * that section placed with DefferRequest.
+ * that section placed with DefferRequest. A section that fails discards the delegates it placed,
+ * and a disconnect discards those still waiting.
  */
 using System;
 using System.Data;
@@ -40,10 +41,16 @@
          private static NumgenCollection        g_numgens ;
 
         /// <summary>
-        /// FIFO queue of DefferedRequestDelegate items, filled by DefferRequest and emptied by
-        /// ProcessDeferredRequests.
+        /// FIFO queue of DefferedRequestDelegate items that are ready to run. CloseSection moves
+        /// the requests of a completed section here, and ProcessDeferredRequests empties it.
         /// </summary>
         private static Queue                   _defferedRequests;
+        /// <summary>
+        /// Requests placed with DefferRequest by the guarded section that is running now. They are
+        /// kept apart from _defferedRequests until the section ends, so that a failed load can drop
+        /// its own requests without touching those of earlier, successful loads.
+        /// </summary>
+        private static Queue                   _sectionRequests;
         /// <summary>
         /// Set while the queue is being drained, so a queued delegate that calls a getter does not
         /// start a second, nested drain.
@@ -703,18 +710,7 @@
             {
                 try
                 {
-                    try
-                    {
-                        // Enter increments even when it throws, which keeps the counter balanced
-                        // with the Leave in finally.
-                        Enter();
-                        CheckConnectionState();
-                        if(_products==null)LoadProducts();
-                    }
-                    finally{Leave();}
-                    // By now the counter is back to 0, so delegates queued during the load can use
-                    // the public members.
-                    ProcessDeferredRequests();
+                    RunGuarded(_products==null ? new GuardedLoad(LoadProducts) : null);
                     return _products;
                 }
                 catch(Exception e)
@@ -732,14 +728,7 @@
             {
                 try
                 {
-                    try
-                    {
-                        Enter();
-                        CheckConnectionState();
-                        if(_patterns==null)LoadPatterns();
-                    }
-                    finally{Leave();}
-                    ProcessDeferredRequests();
+                    RunGuarded(_patterns==null ? new GuardedLoad(LoadPatterns) : null);
                     return _patterns;
                 }
                 catch(Exception e)
@@ -757,14 +746,7 @@
             {
                 try
                 {
-                    try
-                    {
-                        Enter();
-                        CheckConnectionState();
-                        if(_sites==null)LoadSites();
-                    }
-                    finally{Leave();}
-                    ProcessDeferredRequests();
+                    RunGuarded(_sites==null ? new GuardedLoad(LoadSites) : null);
                     return _sites;
                 }
                 catch(Exception e)
@@ -782,14 +764,7 @@
 			{
 				try
 				{
-					try
-					{
-						Enter();
-						CheckConnectionState();
-						if(_stateNames==null)LoadStateNames();
-					}
-					finally{Leave();}
-					ProcessDeferredRequests();
+					RunGuarded(_stateNames==null ? new GuardedLoad(LoadStateNames) : null);
 					return _stateNames;
 				}
 				catch(Exception e)
@@ -807,14 +782,7 @@
              {
                  try
                  {
-                     try
-                     {
-                         Enter();
-                         CheckConnectionState();
-                         if(g_numgens==null)LoadNumgens();
-                     }
-                     finally{Leave();}
-                     ProcessDeferredRequests();
+                     RunGuarded(g_numgens==null ? new GuardedLoad(LoadNumgens) : null);
                      return g_numgens;
                  }
                  catch(Exception e)
@@ -838,6 +806,7 @@
              _loadedTypes=new DocumentTypeCache();
              
              _defferedRequests=new Queue();
+             _sectionRequests=new Queue();
              _processingDefferedRequests=false;
              
              g_sysDocuments=new Hashtable();
@@ -909,6 +878,12 @@
                 if(g_sysDocuments!=null)
                 {
                     g_sysDocuments.Clear();
+                }
+                // Requests left by an interrupted drain belong to the objects disposed above, so
+                // they must not run on the next connection.
+                if(_defferedRequests!=null)
+                {
+                    _defferedRequests.Clear();
                 }
                 // Collects, waits for finalizers, then collects again, so objects released by
                 // finalizers are reclaimed too.
@@ -1076,6 +1051,96 @@
             _enterCount--;
             if(_enterCount != 0)throw new InvalidOperationException("Рекурсивные вызовы методов класса Document невозможны. "+Environment.NewLine+
                                                                     "Вместо этого воспользуйтесь отложенными вызовами (см. метод Document.DefferRequest()).");
+        }
+        /// <summary>
+        /// Loading work that RunGuarded executes inside the guarded section.
+        /// </summary>
+        private delegate void GuardedLoad();
+        /// <summary>
+        /// Runs load as one guarded section and then drains the deferred requests. Pass null when
+        /// the data is already there: the connection check and the drain still take place. If the
+        /// section fails, the requests it placed are dropped and the exception goes to the caller.
+        /// </summary>
+        private static void RunGuarded(GuardedLoad load)
+        {
+            bool completed=false;
+            
+            try
+            {
+                // Enter increments even when it throws, which keeps the counter balanced with the
+                // Leave in finally.
+                Enter();
+                CheckConnectionState();
+                if(load!=null)load();
+                completed=true;
+            }
+            finally
+            {
+                // For a rejected nested section Leave throws, so CloseSection is not reached and
+                // the requests of the outer section stay intact.
+                Leave();
+                CloseSection(completed);
+            }
+            // By now the counter is back to 0, so delegates queued during the load can use the
+            // public members.
+            ProcessDeferredRequests();
+        }
+        /// <summary>
+        /// Settles the requests of the section that has just ended: after success they join the
+        /// tail of the main queue in the order they were placed, after a failure they are dropped
+        /// together with the half-built objects they belong to.
+        /// </summary>
+        private static void CloseSection(bool completed)
+        {
+            if(completed)
+            {
+                while(_sectionRequests.Count > 0)
+                    _defferedRequests.Enqueue(_sectionRequests.Dequeue());
+            }
+            else _sectionRequests.Clear();
+        }
+        /// <summary>
+        /// Carries the sid into the guarded section of LoadType and the type out of it.
+        /// </summary>
+        private class TypeLoader
+        {
+            private string          _sid;
+            private DocumentType    _result;
+            
+            public TypeLoader(string sid)
+            {
+                _sid=sid;
+            }
+            /// <summary>
+            /// The cached or newly built type; null until Load has got hold of it.
+            /// </summary>
+            public DocumentType Result
+            {
+                get{return _result;}
+            }
+            /// <summary>
+            /// Takes the type from the cache, or builds it with ap_type_load and caches it.
+            /// </summary>
+            public void Load()
+            {
+                _result=_loadedTypes.Retrieve(_sid);
+                if(_result!=null)return;
+                
+                // A fresh one-off command is used here instead of the prepared table, and it is
+                // disposed in finally after the reader has been consumed.
+                IDbCommand command=Connection.CreateCommand("exec dbo.ap_type_load ?");
+                try
+                {
+                    IDataParameter parameter=command.CreateParameter();
+                    parameter.Value=_sid;
+                    command.Parameters.Add(parameter);
+                    _result=new DocumentType(RestoreHierarchy(command.ExecuteReader()));
+                }
+                finally{command.Dispose();}
+                // Cached only after construction succeeds, so a failed load is retried on the next
+                // call.
+                _loadedTypes.Add(_result);
+            }
         }
         /// <summary>
         /// Drains the queue in FIFO order, including delegates enqueued while it drains. The flag,
@@ -1127,12 +1192,13 @@
 			{
 				// Accepted only while a guarded section is active (count of 1), i.e. from code
 				// reached through a getter or LoadType; the delegate runs after that section's
-				// Leave.
+				// Leave, provided that the section completes.
 				if(_enterCount<1)
 					throw new AladdinException("Отложенный вызов может быть размещён только в сценария, инициируемых не private методами класса Document.");
 				
-				// Queued requests run in the order they were placed.
-				_defferedRequests.Enqueue(request);
+				// The request belongs to the running section until it ends; requests of a
+				// completed section run in the order they were placed.
+				_sectionRequests.Enqueue(request);
 			}
 			catch(Exception e)
 			{
@@ -1151,44 +1217,19 @@
         /// </summary>
         public static DocumentType LoadType(string sid)
         {
-            DocumentType    type=null;
+            TypeLoader      loader=new TypeLoader(sid);
             
             try
             {
-                try
-                {
-                    Enter();
-                    CheckConnectionState();
-                    
-                    type=_loadedTypes.Retrieve(sid);
-                    if(type==null)
-                    {
-                        // A fresh one-off command is used here instead of the prepared table, and
-                        // it is disposed in finally after the reader has been consumed.
-                        IDbCommand command=Connection.CreateCommand("exec dbo.ap_type_load ?");
-                        try
-                        {
-                            IDataParameter parameter=command.CreateParameter();
-                            parameter.Value=sid;
-                            command.Parameters.Add(parameter);
-                            type=new DocumentType(RestoreHierarchy(command.ExecuteReader()));
-                        }
-                        finally{command.Dispose();}
-                        // Cached only after construction succeeds, so a failed load leaves nothing
-                        // behind and is retried on the next call.
-                        _loadedTypes.Add(type);
-                    }
-                }
-                finally{Leave();}
+                RunGuarded(new GuardedLoad(loader.Load));
             
-                ProcessDeferredRequests();
-            
-                return type;
+                return loader.Result;
             }
             catch(Exception e)
             {
                 AladdinException ae=new AladdinException("Тип документа не загружен.",e);
-                                 ae.AddParameter("Тип документа",type);
+                                 // Not null when the type was built but a deferred request failed.
+                                 ae.AddParameter("Тип документа",loader.Result);
                                  ae.AddParameter("Идентификатор",sid);
                 throw ae;
             }
